When a navigation move ends, listeners get the same end event whether the character reached its target, got stuck on the way, had no complete path to it, or was told to leave early. They have to compare positions themselves and guess. The navigation behaviour should let other code ask how the latest move stands or ended, telling those cases apart, and how far the character is from the target horizontally. The answer must already be right when the end event is sent. When and how moves end must stay exactly as today.

BehavUpdate ends a move under one condition, AtEndOfPath () || NotMoving (), and both halves lead to the same BehavLeave () call. At that point the behaviour knows which half was true, and it throws the knowledge away. BehavLeave then calls the base, which according to the comment there sends BehavEnd and sets Idle, and halts the agent. Nothing public on this component says whether the move succeeded.

That matters because the two endings mean opposite things. A character that walks up to a door and one that is wedged behind a crate produce the same signal. A script that opens the door on the end event does so in both cases, unless it keeps its own copy of the target and repeats the horizontal distance test with the same threshold. That test belongs here, next to the agent whose stoppingDistance it depends on.

I want a readable state, so I add a nested enum ENaviResult and a read-only property NaviResult. The values are None, Moving, Arrived, Stuck, NoPath and Interrupted. Nesting the enum keeps its name out of the global namespace. A plain success flag would be smaller, but it would merge a temporary obstruction, where trying again is sensible, with a target that has no complete path, where it usually is not.

Another route is to carry the result in the end event. That event comes from the base class and is probably shared by other behaviours, so changing what it carries would reach well beyond navigation. A property that is correct by the time the event goes out gives a listener the same information, and listeners that do not care need no change.

Ordering is therefore the important part. BehavEnd is sent inside base.BehavLeave (), so setting the result afterwards would show the listener a stale Moving. A small method, EndNavi, stores the result and then calls BehavLeave. Nothing writes the result after the base call either. If a listener starts the next move on this component from within the event, the Moving set by that start is not overwritten on the way out. The agent is still stopped after the base call, as it is now.

BehavLeave is public, so it can also be called while the character is still walking. If the result is still Moving on entry, neither of the behaviour's own endings has happened, and it becomes Interrupted. If a result is already stored, a further BehavLeave leaves it alone. I still have to check that the code which switches behaviours goes through BehavLeave; if it replaces a running move some other way, the result would stay at Moving.

The halted case needs some care. When NotMoving is true I look at pathStatus first, and anything other than PathComplete gives NoPath. Next I ask whether the character is in reach of the target, and if so the answer is Arrived. This covers a move whose target is where the character already stands: the agent may never report a path for it, so AtEndOfPath stays false and the move ends only through the standstill check. Calling that a failure would be wrong. What remains is Stuck if the hasPath latch is set, and NoPath otherwise.

The status check comes before the reach check because reach ignores height. A character standing right below a target on an upper floor can be at horizontal distance zero with only a partial path. AtEndOfPath already refuses to count that as the end of the path, and the result should not contradict it by saying Arrived.

Take a target at (10, 0, 0) with a stoppingDistance of 0.1 and pathEndThreshold at 0. A character with a complete path at (9.95, 0, 0) is 0.05 metres away, so AtEndOfPath is true. Today that leads to a bare BehavLeave; with the new lines NaviResult is Arrived when the event is sent. A character blocked at (6, 0, 0) on a complete path fails the reach test, and once the standstill check fires it too gets only BehavLeave today. With the new lines it reports Stuck, and the remaining distance reads 4.

That distance is the second thing a listener would otherwise work out alone, so I expose it as AimDis. It is the calculation AtEndOfPath has inline: the offset from mAimPos with y set to zero, then its magnitude. I move it into the property and put the comparison into a private InReach, which both AtEndOfPath and the halted case use. The comparison remains strictly less than stoppingDistance plus pathEndThreshold, so the arrival rule is unchanged. AimDis is a live value and means nothing before the first start, which its comment should say.

The endings themselves keep their timing. AtEndOfPath is still evaluated first and NotMoving only when it is false, so the position sampling inside NotMoving runs on the same frames as before. The 1.7 second and 0.3 metre rule is untouched. BehavStart sets the result to Moving just before it requests the destination, so a restart clears whatever the earlier move left. The program creates this behaviour with a plain AddComponent call, and that needs nothing new.

A test scene should pin down five endings: arrival on open ground, a character walled in by something the path does not account for, a target on a disconnected piece of mesh, a target equal to the start position, and a BehavLeave call halfway. Each should read NaviResult from inside the end event rather than on the next frame, since the ordering is what could silently break. The case that starts on its target deserves the closest look, because it relies on what the agent reports as pathStatus when it has no path, and that has to be confirmed in the engine.

@@ -8,6 +8,25 @@
 
 public class CBehavNavi:CBehavLast
 {
+	/// <summary>
+	/// How the latest move stands, or how it ended.
+	/// </summary>
+	public enum ENaviResult
+	{
+		/// <summary>No move has been started yet.</summary>
+		None,
+		/// <summary>The move is under way.</summary>
+		Moving,
+		/// <summary>The character is at the target, height ignored.</summary>
+		Arrived,
+		/// <summary>The path is complete, but the character barely moved.</summary>
+		Stuck,
+		/// <summary>The character barely moved and has no complete path.</summary>
+		NoPath,
+		/// <summary>BehavLeave was called before the move was over.</summary>
+		Interrupted
+	}
+	
 	/// <summary>
 	/// The position is re-sampled every 2 seconds. The character counts as stuck if, 1.7 seconds
 	/// after a sample, it is still within 0.3 metres of it.
@@ -30,6 +49,31 @@
 	float mLastPosTime;
 	public float pathEndThreshold = 0.0f;
 	bool hasPath;
+	ENaviResult mNaviResult = ENaviResult.None;
+	
+	/// <summary>
+	/// State of the latest move. It is already final when the end event is sent.
+	/// </summary>
+	public ENaviResult NaviResult {
+		get { return mNaviResult; }
+	}
+	
+	/// <summary>
+	/// Current horizontal distance to the target of the latest move, in metres. It has no meaning
+	/// before the first start.
+	/// </summary>
+	public float AimDis {
+		get {
+			Vector3 offset = this.Pos - mAimPos;
+			offset.y = 0;
+			return offset.magnitude;
+		}
+	}
+	
+	// Height is ignored. With the defaults, arrival means within 0.1 plus pathEndThreshold metres.
+	bool InReach {
+		get { return AimDis < (mNavAgent.stoppingDistance + pathEndThreshold); }
+	}
 	
 	public Vector3 Pos { 
 		get { return this.transform.position; }
@@ -65,6 +109,7 @@
 		mLastPosTime = Time.time;
 		// The latch is reset on every start so that an earlier path cannot end this move early.
 		hasPath = false;
+		mNaviResult = ENaviResult.Moving;
 		mNavAgent.SetDestination (mAimPos);
 	}
 	
@@ -72,14 +117,38 @@
 	{
 		base.BehavUpdate ();
 		
-		if (AtEndOfPath () || NotMoving ()) {
-			BehavLeave ();
+		if (AtEndOfPath ()) {
+			EndNavi (ENaviResult.Arrived);
+		} else if (NotMoving ()) {
+			EndNavi (GetHaltResult ());
 		}
+	}
+	
+	void EndNavi (ENaviResult result)
+	{
+		mNaviResult = result;
+		BehavLeave ();
+	}
+	
+	ENaviResult GetHaltResult ()
+	{
+		// The status comes first: below or above an unreachable target the character can be in
+		// reach horizontally without having arrived.
+		if (mNavAgent.pathStatus != NavMeshPathStatus.PathComplete)
+			return ENaviResult.NoPath;
+		// A move that starts on its target may never get a path, yet it has arrived.
+		if (InReach)
+			return ENaviResult.Arrived;
+		return hasPath ? ENaviResult.Stuck : ENaviResult.NoPath;
 	}
 	
 	public override void BehavLeave ()
 	{
-		// The base call sends BehavEnd and sets Idle before the agent is halted.
+		// Still moving here means that the call did not come from EndNavi.
+		if (mNaviResult == ENaviResult.Moving)
+			mNaviResult = ENaviResult.Interrupted;
+		// The base call sends BehavEnd and sets Idle before the agent is halted. Listeners read
+		// NaviResult during that call, so it has to be settled by now.
 		base.BehavLeave ();
 		mNavAgent.Stop ();
 	}
@@ -105,12 +174,7 @@
 		// path has been seen.
 		hasPath |= mNavAgent.hasPath;
 		if (hasPath && mNavAgent.pathStatus == NavMeshPathStatus.PathComplete) {
-			Vector3 dist1 = this.Pos - mAimPos;
-			dist1.y = 0;
-			float dis = dist1.magnitude;
-			// Height is ignored. With the defaults, arrival means within 0.1 plus pathEndThreshold
-			// metres.
-			if (dis < (mNavAgent.stoppingDistance + pathEndThreshold)) {
+			if (InReach) {
 				hasPath = false;
 				return true;
 			}
